While the turtle performs its one-heart defence jump, it can still react to further hits. A hit taken in mid-jump can start a second jump on top of the first, set it walking or idling, or launch a skill while it is off its spot, so the soldier-work notification can also go out twice. The jump should play through undisturbed and announce itself once. Hits during it should cause no movement, idle or new jump. The skill they would have triggered should start once, after landing, however many hits there were. Hits outside the jump must behave as today.

The defence jump is a long operation spread over two awaits: JumpOut, then JumpIn. AfterBeHit is async void, so the caller gets control back at the first await that does not complete at once, and the turtle is then open to whatever arrives next. Nothing in the jump branch records that a jump is under way. The checks between the awaits ask only whether the object is gone, not whether another hit has been handled in the meantime.

That leaves three ways to disturb the jump. A second AfterBeHit(false) goes straight into the switch on _stateNum, and in state 1 it either qualifies for the jump again or resumes movement. An AfterBeHit(true) awaits NextPerform and then calls BeginSkill, whatever the turtle is doing by then. AttackBeHit calls BeginSkill with or without that wait. Whether the base class blocks hits during a jump still has to be checked, but these methods should not depend on it, because their own sequence is what gets broken.

Take a turtle between JumpOut and JumpIn that receives AfterBeHit(false) in state 1 while the one-heart conditions still hold. With the present code, DestroyAll runs a second time, a second JumpOut starts beside the first sequence, and if both finish, finalfightcmds_set_solder_work is sent twice. With the new code, the second call sees that a jump is in progress, notes that a skill is owed and returns. One jump completes, one notification goes out, and BeginSkill follows once.

The other example is AttackBeHit(false) at the same moment. Today BeginSkill runs immediately, in the middle of the jump. Afterwards the call only marks the skill as pending, and it starts once the turtle has landed and the notification has been sent. With no jump running, the same AttackBeHit(false) still reaches BeginSkill directly, so the ordinary case keeps its timing.

I need two pieces of state: one that says a jump is running and one that says a skill is waiting. A single flag that simply drops skills would be smaller, and the jump branch does already return without starting one for its own hit. But the hits that arrive during the jump and do not start a second one do get a skill today, just at a bad time. Losing it could leave the turtle passive after an attack exchange, so delaying it is the more careful choice. I keep a boolean and not a counter, because several skills fired back to back on landing would be a new oddity of its own.

The check for a running jump belongs before the switch and not inside case 1. The state could in principle differ by the time the second hit arrives, and walking or playing idle in mid-jump is wrong in any state. I do not replay that movement or idle reaction after landing: the jump already ends with its own notification, and that should remain the thing that decides what follows.

The paths that wait for NextPerform need their check after the await, not before it. A NextPerform that starts before the jump can finish during it, and one that starts during the jump can finish after it. Asking at the moment the skill is about to begin handles both: in the first case the skill is held, in the second it starts at once. NextPerform itself still runs straight away, since the problem is the skill and not that step. A small shared method makes this decision, so AfterBeHit and AttackBeHit cannot drift apart.

The jump flag has to come down on every way out. The branch can return early when the object is destroyed or disposed after JumpOut, and an awaited jump can also end in an exception, for instance through cancellation. If the flag stayed up after that, a turtle that is still alive would hold back its skills for good. A try/finally around the two awaits covers all of these. The pending flag is cleared when a jump starts, so a leftover from an interrupted jump cannot launch a skill after a later one.

The order at the end matters as well. The flag is lowered before the notification is sent, so anything that reacts to it synchronously finds a turtle that has landed. The held skill comes after the notification, and after the existing check that the object still exists. If no hit came in during the jump, nothing is pending and the branch still returns without starting a skill, as it does now. The constructor is untouched, so creating the turtle through AddWidget<EnemyNormalTurtleWidget>(_enemyTrans) works as before.

Tests should hold JumpOut or JumpIn open and send hits in that window. They should pin down that DestroyAll and the notification each happen once, that BeginSkill is not called before landing, and that two or three hits give exactly one call afterwards. Further cases worth having are a jump with no extra hits, which starts no skill, a NextPerform that straddles the start of the jump, and a jump that throws, after which the next hit starts its skill normally.

@@ -2,7 +2,8 @@
  * Gives a turtle-type enemy its hit reactions, following the same flow as the bear. When isNext is
  * set, it awaits NextPerform and then starts a skill. Otherwise it branches on _stateNum. The
  * difference is in state 1: unless the one-heart defence jump applies, the turtle always resumes
- * moving, with no relive or defence-position check.
+ * moving, with no relive or defence-position check. A hit taken during the defence jump does not
+ * disturb it: the skill that hit would start is held back until the turtle has landed.
  */
 using System;
 using App.Main;
@@ -12,6 +13,11 @@
 {
     public class EnemyNormalTurtleWidget : EnemyBaseWidget
     {
+        // True from the start of the defence jump until the turtle has landed or the jump was cut short.
+        private bool _isDefenseJumping;
+        // True when a hit during the defence jump still has a skill to start after landing.
+        private bool _isSkillPending;
+
         protected EnemyNormalTurtleWidget(UnityEngine.Transform transform) : base(transform)
         {
         }
@@ -25,7 +31,15 @@
             {
                 await NextPerform();
                 //开始放技能
-                BeginSkill();
+                BeginSkillOrHold();
+                return;
+            }
+
+            if (_isDefenseJumping)
+            {
+                // No second jump, movement or idle while the jump is running; only the skill is
+                // remembered.
+                BeginSkillOrHold();
                 return;
             }
 
@@ -43,21 +57,37 @@
                         // defence manager exists; defence parts are destroyed before jumping out
                         // and back in.
                         _defensePartManager.DestroyAll();
-                        await JumpOut();
-                        // The object can be destroyed or disposed while the jump is awaited, so it
-                        // is checked before continuing.
+                        _isSkillPending = false;
+                        _isDefenseJumping = true;
+                        try
+                        {
+                            await JumpOut();
+                            // The object can be destroyed or disposed while the jump is awaited, so
+                            // it is checked before continuing.
+                            if (null == gameObject || IsDisposed)
+                            {
+                                return;
+                            }
+
+                            await JumpIn();
+                        }
+                        finally
+                        {
+                            _isDefenseJumping = false;
+                        }
+
                         if (null == gameObject || IsDisposed)
                         {
                             return;
                         }
-
-                        await JumpIn();
-                        if (null == gameObject || IsDisposed)
+                        // Returning here skips the BeginSkill call at the end; only a skill held
+                        // back during the jump is started.
+                        AppCore.Facade.SendNotification("finalfightcmds_set_solder_work");
+                        if (_isSkillPending)
                         {
-                            return;
+                            _isSkillPending = false;
+                            BeginSkill();
                         }
-                        // Returning here skips the BeginSkill call at the end.
-                        AppCore.Facade.SendNotification("finalfightcmds_set_solder_work");
                         return;
                     }
                     else
@@ -90,6 +120,20 @@
                 await NextPerform();
             }
             //开始放技能
+            BeginSkillOrHold();
+        }
+
+        /// <summary>
+        /// Starts the skill at once, or leaves it for the landing while the defence jump is running.
+        /// </summary>
+        private void BeginSkillOrHold()
+        {
+            if (_isDefenseJumping)
+            {
+                _isSkillPending = true;
+                return;
+            }
+
             BeginSkill();
         }
     }
